The workspace remembers only one database file between runs, the last one opened. Someone who works with several databases loses track of the previous file as soon as another is opened, and has to find it on disk again each time.

Keep a short history of opened databases, at most eight, newest first, with no file listed twice even when letter case differs. It should survive a restart, include the file opened at startup, and leave out files that failed to open. A single entry must be removable, for instance when its file is gone. Restoring the last file must work as today.

The need comes from how little the workspace keeps about where it has been. LoadPreferences looks for a single string, lastPath, and puts it into FilePath. SavePreferences writes a dictionary with that same single entry. When SwitchAsync assigns the new path and saves, the earlier path is overwritten in memory and on disk in one step, so nothing can offer the user a way back to it.

A concrete run shows it. Suppose the preferences hold lastPath as D:\work\a.dat and the user switches to D:\work\b.dat. Under the present lines FilePath becomes D:\work\b.dat, the file on disk holds only that path, and D:\work\a.dat is recorded nowhere. With the history in place, startup gives a list with a.dat alone, and the switch gives b.dat followed by a.dat. The saved preferences then hold lastPath as b.dat and recentPaths as both, in that order.

I keep the history in this class and not in the code that starts a switch. The workspace is the one place that knows a file has really opened: the line after OpenAsync in both EnsureReadyAsync and SwitchAsync is reached only on success. A caller that kept its own list would have to repeat that knowledge and would need a second store, while the preferences file here already carries the closely related last path.

The list is exposed as a read-only property, RecentPaths, and every change puts a whole new array in its place. A page that is enumerating the list while a switch finishes therefore keeps walking the old array and never meets a half-changed one. The updates themselves read the list and then replace it, and the switch continues on whatever thread ConfigureAwait(false) leaves it on, so a removal from the interface could overlap with it. A small lock around those two updates keeps either from being lost.

Recording happens in two places. In SwitchAsync it goes just before SavePreferences, so the same save writes both the new last path and the new order. In EnsureReadyAsync it goes after the open and stays in memory, because startup writes no preferences there today and I see no reason to begin. The first later switch saves it. This also covers people whose preferences hold only lastPath: their current file enters the list when it opens at startup, and so it is still there after they move to another one.

A failed open must leave no trace. If the last file has been moved away, OpenAsync throws before RememberPath runs, so that startup adds nothing. The same holds for a switch to a file that cannot be opened, where neither FilePath nor the list changes. A path that was already in the list from an earlier success does stay, though, and that is deliberate: a file on a disconnected drive should not vanish from the history because of one bad moment.

That leaves entries that are truly dead, which is why ForgetRecentPath exists. It removes one entry, saves, and returns whether anything was found. I considered filtering the property with File.Exists instead, but that would touch the disk on every read, could stall on a network path, and would hide files that are only unreachable for now. The caller can check existence when the user picks an entry and offer removal then. Removing the file that is currently open is allowed as well; it simply comes back at the next open.

Paths are compared with OrdinalIgnoreCase, since the databases live on a file system where case normally does not distinguish files. SwitchAsync passes a path that the surrounding code also assigns to FilePath, so the list and FilePath agree on spelling. Continuing the example, switching to D:\Work\A.DAT when the list is b.dat, a.dat gives two entries, D:\Work\A.DAT and then D:\work\b.dat. The old spelling is dropped and the newest one leads. The limit of eight is applied after the new path is put in front, so it is always the oldest entry that falls off.

The preferences file gains a key and loses nothing. lastPath keeps its name, its string value and its meaning, so a build that knows only that key still finds what it looks for. The dictionary's value type has to widen from string to object to hold an array next to a string, and System.Text.Json writes such values by their runtime type. I make the list an array everywhere it is built, so what gets serialized is an ordinary JSON array of strings.

Reading is tolerant in the same spirit as the lines around it. A missing recentPaths, or one that is not an array, leaves the list empty. Items that are not strings or are blank are skipped, repeats are collapsed, and the limit is applied again in case someone edited the file by hand. ToArray runs while the JsonDocument is still open, which matters because the elements cannot be read after it is disposed. LoadPreferences also clears the list at the start, just as it resets FilePath, so a second load does not mix old entries with new ones.

Saving stays best effort: SavePreferences swallows IO and access errors, so a history that cannot be written lasts until the program closes. No event is raised by ForgetRecentPath, since the caller knows it has just changed the list. A switch already raises PathChanged after the list is updated, so the main window, which handles that event, can refresh a menu there. Existing callers compile unchanged, because no current signature moves.

Tests should pin the order after switching to a, b and then a again, which gives a, b. They should also cover the cut at eight after a ninth file, a case-only difference producing one entry, and a failed switch leaving the list as it was. A round trip through LoadPreferences should return the same list, and preferences with only lastPath should load with an empty one. For removal, a known entry should return true and stay gone after a reload, and an unknown one should return false.

@@ -11,12 +11,21 @@
 {
     public static LocalWorkspace Current { get; } = new();
 
+    private const int RecentLimit = 8;
+
+    private readonly object _recentLock = new();
     private long _generation;
 
     /// <summary>
     /// The current database path, set before the file is opened.
     /// </summary>
     public string FilePath { get; private set; } = DefaultPath;
+
+    /// <summary>
+    /// Paths of the databases opened before, the newest first. A listed file may since have been
+    /// moved or deleted. The list is replaced as a whole, never changed in place.
+    /// </summary>
+    public IReadOnlyList<string> RecentPaths { get; private set; } = [];
 
     /// <summary>
     /// Changes with every open, even of the same path, so results of a previous open can be dropped.
@@ -32,11 +41,13 @@
     private static string PreferencesFile => AppDataFolder.File("workspace.json");
 
     /// <summary>
-    /// Restores the last opened path, or the default one under the user's documents.
+    /// Restores the last opened path, or the default one under the user's documents, and the
+    /// list of recent paths.
     /// </summary>
     public void LoadPreferences()
     {
         FilePath = DefaultPath;
+        RecentPaths = [];
         try
         {
             if (!File.Exists(PreferencesFile)) return;
@@ -44,6 +55,14 @@
             if (document.RootElement.TryGetProperty("lastPath", out var last) && last.ValueKind == JsonValueKind.String
                 && !string.IsNullOrWhiteSpace(last.GetString()))
                 FilePath = last.GetString()!;
+            if (document.RootElement.TryGetProperty("recentPaths", out var recent) && recent.ValueKind == JsonValueKind.Array)
+                RecentPaths = recent.EnumerateArray()
+                    .Where(item => item.ValueKind == JsonValueKind.String)
+                    .Select(item => item.GetString()!)
+                    .Where(item => !string.IsNullOrWhiteSpace(item))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Take(RecentLimit)
+                    .ToArray();
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -52,18 +71,20 @@
 
     /// <summary>
     /// Opens the file at FilePath and creates or completes its schema. Only the default file is
-    /// created here: a last file that was moved away gives «Файл базы не найден».
+    /// created here: a last file that was moved away gives «Файл базы не найден». An opened file
+    /// becomes the first of RecentPaths; the next save writes it.
     /// </summary>
     public async Task EnsureReadyAsync(CancellationToken cancellationToken)
     {
         await OpenAsync(FilePath, create: FilePath == DefaultPath, cancellationToken).ConfigureAwait(false);
+        RememberPath(FilePath);
         Interlocked.Increment(ref _generation);
     }
 
     /// <summary>
     /// Opens an existing file (create false) or a new empty one (create true), waiting until
     /// monitoring leaves the current file; then reloads monitoring for the new file, raises
-    /// PathChanged and runs afterSwitch.
+    /// PathChanged and runs afterSwitch. The opened file becomes the first of RecentPaths.
     /// </summary>
     public async Task SwitchAsync(string path, bool create, LocalCourtMonitoringService monitoring,
         CancellationToken cancellationToken, Func<Task> afterSwitch)
@@ -78,6 +99,7 @@
             await OpenAsync(path, create, cancellationToken).ConfigureAwait(false);
             FilePath = path;
             Interlocked.Increment(ref _generation);
+            RememberPath(path);
             SavePreferences();
             return true;
         }, cancellationToken).ConfigureAwait(false);
@@ -93,6 +115,22 @@
     public void NotifyDataChanged(long generation)
     {
         if (generation == Generation) DataChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Removes one entry from RecentPaths and saves the list; the database file itself is not
+    /// touched. Returns false when the path is not listed.
+    /// </summary>
+    public bool ForgetRecentPath(string path)
+    {
+        lock (_recentLock)
+        {
+            var remaining = RecentPaths.Where(item => !IsSamePath(item, path)).ToArray();
+            if (remaining.Length == RecentPaths.Count) return false;
+            RecentPaths = remaining;
+        }
+        SavePreferences();
+        return true;
     }
 
     /// <summary>
@@ -144,12 +182,32 @@
             if (File.Exists(file)) File.Delete(file);
     }
 
+    private static bool IsSamePath(string left, string right) =>
+        left.Equals(right, StringComparison.OrdinalIgnoreCase);
+
+    private void RememberPath(string path)
+    {
+        lock (_recentLock)
+        {
+            RecentPaths = RecentPaths
+                .Where(item => !IsSamePath(item, path))
+                .Prepend(path)
+                .Take(RecentLimit)
+                .ToArray();
+        }
+    }
+
     private void SavePreferences()
     {
         try
         {
             Directory.CreateDirectory(AppDataFolder.Path);
-            File.WriteAllText(PreferencesFile, JsonSerializer.Serialize(new Dictionary<string, string> { ["lastPath"] = FilePath }));
+            var preferences = new Dictionary<string, object>
+            {
+                ["lastPath"] = FilePath,
+                ["recentPaths"] = RecentPaths
+            };
+            File.WriteAllText(PreferencesFile, JsonSerializer.Serialize(preferences));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
